When a stage has more than one base field, loading a save gives every field the held supplies, spawned count and timer progress of whichever field was read last. Each field should get back its own saved values, and a field with nothing saved should keep its own. A lone field with a lone save must restore as it does now, and a loaded save should be applied only once.

Spawn-worker timer progress should also survive a change of duration. Today a buff that shortens the timer can finish the period early. The save format must stay the same.

The loading side keeps one JObject in storageData. DeserializeEntity assigns it each time it is called, and its own comment says only the latest object is kept. It also receives a CellPosData argument and ignores it. OnInitStageDidFinish then walks every matching base field and writes the same three values into each. With one field that is harmless. With two, one field's state is lost and the other's is duplicated.

A concrete case shows it. Field A is saved with 3 held supplies, 7 spawned workers and progress 0.25; field B with 0, 2 and 0.9. If B is read last, both fields come back with 0 held, 2 spawned and 0.9 progress, so on a 480-second duration both timers stand at 432 elapsed. A has lost three supplies and jumped most of a period ahead. With per-field state, A returns with 3, 7 and 120 elapsed, while B returns with 0, 2 and 432.

The information needed to separate them is already at hand. DeserializeEntity is told the cell, and the ForEach in OnInitStageDidFinish already asks for CellPosData on each field without using it. Keying the pending state by CellPosData is therefore the natural route, and it leaves the JSON alone. Adding an identifier to the saved object would also work, but it would change stored data and do nothing for saves that already exist.

I use CellPosData itself as the dictionary key instead of picking out a member, because nothing here tells me what its members are. It is used as an `in` component parameter, so it is a struct, and default value equality compares all its fields. That is slower than a hand-written comparison, but it only happens during a load. What I still have to check is whether it holds anything besides position that could differ between reading the save and finishing stage initialisation.

That uncertainty is why I want a fallback for the ordinary stage. Today a single saved object reaches a single field whatever the cells say. If the lookup were strict, any mismatch would silently drop the player's progress. So when there is exactly one stored state and exactly one entity in entityQuery, the field takes that state even if the keys differ. I require both counts to be one: a single saved state with two fields must not be copied to the second field, which is the very fault I am removing.

A field that finds no state of its own is left untouched, including its dirty flag. That differs from now, where a field absent from the save still receives somebody else's numbers. Keeping the values it was created with is the only defensible answer, since nothing was recorded for it.

I convert the JSON to a small struct in DeserializeEntity rather than holding JObjects until later. The restore loop then deals in plain numbers and the key names are read in one place. An object without timerProgress is skipped there. The saving side probably writes none of the three values for a field whose timer buffer lacks the spawn-worker slot, and reading such an object at present would fail on the missing token. Treating it as having nothing to restore fits the rule for unmatched fields.

Pending state also needs an end to its life. storageData is not reset after OnInitStageDidFinish applies it, so if the same system instance goes through another initialisation, the old values would be written again. With a dictionary that would be worse, because entries from different stages would pile up and the lone-field test would stop being meaningful. I clear it after the loop. This assumes the callback fires once per load, which is what its name suggests and is worth confirming.

Restoring the right progress is only half of keeping it. The restore multiplies the saved progress by whatever duration the timer has at that moment, and UpdateSpawnWorkerDuration may change that duration afterwards, when the buff is reported dirty. It sets the new duration and leaves elapsed where it was, so the fraction shifts. After a load this can easily happen if buffs settle later than the restore, though the exact order depends on code outside these lines.

Take a base duration of 600 and the buff value 2.7 from the existing comment, which gives 480. A timer restored at 0.9 of 600 has 540 elapsed. When the duration drops to 480, 540 is already past the end and the period completes immediately. If elapsed is scaled by 480 over 600, it becomes 432, still 0.9, with 48 seconds left. In the other direction, 432 of 480 becomes 540 of 600, where today it falls back to 0.72.

One alternative is already offered by the method: call it with force set to true just before restoring. That would help only if the buff value is final by then, and it would leave the same jump whenever a buff changes during play. Scaling inside the method covers both cases regardless of order, because any later change preserves the fraction the restore put in place. So I leave force as it is and do not make the restore depend on buff data being ready.

The scaling needs two conditions. The previous duration must be above zero, since a timer that has never been given one has no fraction to keep and the division would be meaningless. And the duration must really have changed, so that a forced or dirty recomputation arriving at the same number does not introduce rounding into elapsed. The new duration is read after the floor of 1, so the ratio always uses the value that is stored. A timer already past its end keeps the same ratio too, so a shorter duration should not add completed periods to it, assuming the count is derived from elapsed over duration.

There is a visible gameplay effect: a shortening buff now shortens the remaining wait in proportion instead of taking the whole saving out of the current period. I think that is the better reading, since the save already treats progress as the thing worth preserving. The signature of UpdateSpawnWorkerDuration stays the same, so any outside caller still compiles and gets the same duration, with elapsed adjusted to match.

Tests should pin the two-field load with distinct values in both reading orders, a field with no saved state beside one that has it, and a lone field whose cell differs from the lone saved one. Another should run the initialisation callback twice after one load and check that values altered in between are not overwritten. For the timer, I want 540 of 600 becoming 432 of 480, the reverse, an unchanged duration leaving elapsed exactly alone, and a previous duration of zero leaving elapsed finite.

@@ -3,9 +3,11 @@
  * field's MultiTimerData buffer, turns each completed timer period into a worker supply, and
  * queues that supply on the StageData singleton's SpawnSupplyData buffer. Supplies beyond the free
  * worker slots are held on the field, up to a cap, and counted again on later updates. The field's
- * held count, spawned count and timer progress are saved as JSON, and they are reapplied only
- * after stage initialisation finishes.
+ * held count, spawned count and timer progress are saved as JSON. Loaded values are kept per cell,
+ * and each field gets its own back only after stage initialisation finishes. Timer progress is also
+ * kept when a buff changes the timer's duration.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Torrevan.Data;
@@ -26,10 +28,22 @@
         /// </summary>
         private EntityQuery entityQuery;
         /// <summary>
-        /// Holds the last deserialized base field JSON until OnInitStageDidFinish applies it, and
-        /// stays null when nothing was loaded.
+        /// Holds the loaded state of each base field, keyed by the cell it was saved at, until
+        /// OnInitStageDidFinish applies it. It is empty when nothing was loaded.
         /// </summary>
-        private JObject storageData;
+        private readonly Dictionary<CellPosData, StoredSpawnWorkerState> storedStates = new Dictionary<CellPosData, StoredSpawnWorkerState>();
+
+        /// <summary>
+        /// The spawn-worker values that were saved for one base field.
+        /// </summary>
+        private struct StoredSpawnWorkerState {
+            public int holdSupplyCount;
+            public int spawnedWorkerCount;
+            /// <summary>
+            /// Fraction of the timer period that had passed, independent of the duration.
+            /// </summary>
+            public float timerProgress;
+        }
 
         private static int TimerIndex => BaseFieldData.SPAWN_WORKER_TIMER_DATA_INDEX;
 
@@ -88,17 +102,26 @@
             }).WithoutBurst().Run();
         }
 
+        /// <summary>
+        /// Recomputes the spawn-worker timer's duration from the config and the current buff. The
+        /// elapsed time is scaled along with it, so the timer keeps the progress it had.
+        /// </summary>
         public void UpdateSpawnWorkerDuration(DynamicBuffer<MultiTimerData> buffer, int timerIndex, bool force = false) {
             var effectData = GetBuffEffectData(Data.Enum.BuffType.BaseFieldSpawnWorkerTime);
             // The duration is recomputed only when the buff changed or force is set.
             if (effectData.isDirty || force) {
                 var duration = torrevanWorld.cfgData.constCfgData.baseFieldPeriodicallySpawnWorkerSupplySeconds;
                 var timeData = buffer[timerIndex];
+                var previousDuration = timeData.duration;
                 // The buff value is cut to a whole number before it is multiplied by 60, and the
                 // result is floored at 1. For example, 600 with a value of 2.7 gives 600 - 120 =
                 // 480.
                 timeData.duration = duration - (int)effectData.value.ToDouble() * 60;
                 timeData.duration = math.max(1f, timeData.duration);
+                // With 540 of 600 elapsed, a new duration of 480 gives 432 elapsed, which is still
+                // 0.9 of the period. A timer that had no duration yet has no progress to keep.
+                if (previousDuration > 0f && previousDuration != timeData.duration)
+                    timeData.elapsed *= timeData.duration / previousDuration;
                 buffer[timerIndex] = timeData;
             }
         }
@@ -121,27 +144,55 @@
         }
 
         protected override void DeserializeEntity(JObject entityJsonObject, CellPosData cellPosData) {
-            // Only the latest object is kept, and it waits here until OnInitStageDidFinish applies
-            // it.
-            storageData = entityJsonObject;
+            // A field saved without a spawn-worker slot has none of these values, so there is
+            // nothing to restore for it.
+            if (entityJsonObject["timerProgress"] == null)
+                return;
+            // The state waits under its cell until OnInitStageDidFinish applies it.
+            storedStates[cellPosData] = new StoredSpawnWorkerState {
+                holdSupplyCount = entityJsonObject["curHoldSpawnWorkerSupplyCount"].Value<int>(),
+                spawnedWorkerCount = entityJsonObject["spawnedWorkerCount"].Value<int>(),
+                timerProgress = entityJsonObject["timerProgress"].Value<float>()
+            };
         }
 
         public void OnInitStageDidFinish() {
             // A fresh game has no saved base field to restore.
-            if (storageData == null)
+            if (storedStates.Count == 0)
                 return;
-            // Every matching base field receives the same stored values.
+            // With one field and one saved state there is no doubt about which belongs to which.
+            bool isSingleField = storedStates.Count == 1 && entityQuery.CalculateEntityCount() == 1;
+            // Each base field receives the values saved for it, and a field without any keeps the
+            // values it already has.
             Entities.ForEach((ref BaseFieldData baseFieldData, ref DynamicBuffer<MultiTimerData> timerDataBuffer, in CellPosData cellPosData) => {
-                baseFieldData.curHoldSpawnWorkerSupplyCount = storageData["curHoldSpawnWorkerSupplyCount"].Value<int>();
-                baseFieldData.spawnedWorkerCount = storageData["spawnedWorkerCount"].Value<int>();
+                if (!TryGetStoredState(cellPosData, isSingleField, out var storedState))
+                    return;
+                baseFieldData.curHoldSpawnWorkerSupplyCount = storedState.holdSupplyCount;
+                baseFieldData.spawnedWorkerCount = storedState.spawnedWorkerCount;
                 baseFieldData.isSpawnWorkerDataDirty = true;
                 if (timerDataBuffer.Length <= TimerIndex)
                     return;
                 var timeData = timerDataBuffer[TimerIndex];
                 // A progress of 0.25 on a 480-second duration restores 120 elapsed.
-                timeData.elapsed = timeData.duration * storageData["timerProgress"].Value<float>();
+                timeData.elapsed = timeData.duration * storedState.timerProgress;
                 timerDataBuffer[TimerIndex] = timeData;
             }).WithoutBurst().Run();
+            // A loaded state is applied once and must not leak into a later stage.
+            storedStates.Clear();
+        }
+
+        /// <summary>
+        /// Finds the state saved at the given cell. When isSingleField is set, the only stored state
+        /// is returned even if it was saved under a different cell.
+        /// </summary>
+        private bool TryGetStoredState(CellPosData cellPosData, bool isSingleField, out StoredSpawnWorkerState state) {
+            if (storedStates.TryGetValue(cellPosData, out state))
+                return true;
+            if (isSingleField) {
+                foreach (var storedState in storedStates.Values)
+                    state = storedState;
+            }
+            return isSingleField;
         }
     }
 }
